Save As can only produce JPEG. Captures of drawn annotations and small text lose sharpness, and a file named with a .png ending under "All files" still gets JPEG data inside. Let the user save a capture as PNG from the same dialog: offer it as a file type, and write PNG whenever the chosen name ends in .png, in any letter case. All other names still get JPEG at the current quality, and JPEG remains the preselected type. The suggested number should skip any number already used by either format on the desktop. It is fine if names typed without a recognised ending gain .jpg under "All files".

The save path knows one format. The dialog offers a jpg type and an "All files" type, and once the user confirms, the handler calls GetJpgImage and writes the result to whatever path comes back. Nothing looks at the name. The "All files" entry therefore invites a name such as Title-001.png, and the file that lands there holds JPEG data under a PNG name.

The need is more than a labelling matter. This is a capture tool for a window that people draw on, and thin lines and small text are the content JPEG handles worst, even at a high quality level. PNG is lossless and the imaging library already in use has an encoder for it, so the only things missing are the choice and the route to that encoder.

I want the choice to live in the dialog rather than in a new property or a second command. A property or command would do nothing until the view gained a control for it, while a file type entry works as soon as this class offers it. I place the PNG entry second, so jpg stays at FilterIndex 1 and remains preselected, and "All files" stays last.

Next is what decides the format: the selected type or the name. I choose the name's ending. Under "All files" the type says nothing, and a user can type a .png name while the jpg type is selected. If the type decided, that last case would again put JPEG data in a .png file. The comparison ignores case, so Shot.PNG counts as PNG. Everything else, including .jpeg, .bmp or no ending at all, goes to JPEG as it does today.

That rule has a trap: the suggested name already carries .jpg, so picking the PNG type must also change the name, or the user asks for PNG and gets JPEG. Setting DefaultExt is the dialog's own means for this; with a default extension set, the Windows dialog should swap the ending when the type changes. I can't prove that from the code, so it deserves a manual check. The cost is that a name typed without a recognised ending under "All files" probably gains .jpg, which suits the JPEG content it receives. Rewriting the ending myself after the dialog closes would be worse, because the new path would never have been through the dialog's overwrite question.

The numbering needs attention too. The loop looks for the first Title-NNN.jpg that is absent from the desktop list. Suppose the desktop holds only Title-001.png. The present loop proposes Title-001.jpg, and a user who switches to PNG lands straight on the existing file. With the new check a number counts as taken if either ending exists, so the proposal becomes Title-002.jpg, and switching gives Title-002.png, which is free. With Title-001.jpg and Title-002.jpg present, both versions propose Title-003.jpg.

To do that, the loop builds the name without an ending and compares each existing file against the two full names; .jpg is added only when the suggestion is handed to the dialog. I append the ending rather than calling Path.ChangeExtension, because a window title containing a dot would be cut at the wrong place. The comparison stays exact and case-sensitive as it is now; loosening it is a separate question.

On the encoding side, GetJpgImage mixes two jobs: setting up the JPEG encoder, and the frame, stream and array handling that any encoder needs. PNG needs only the second. I move that shared part into a private helper that takes a BitmapEncoder, the base type of both encoders, and let each public method prepare its own. GetJpgImage keeps its signature and still renders before it assigns the quality level, so any outside caller gets the same bytes, and a bad quality value fails at the same point.

The getBitmap method also takes a quality argument that plays no part in a render, since its pixel size comes from the element size and scale. With PNG there is no quality value to hand over, and passing an invented number just to satisfy the parameter would mislead the next reader. The method is private, so I drop the parameter and adjust the clipboard call with it. The clipboard image is unaffected. The alternative, keeping the argument and passing Quality for PNG as well, would suggest that the setting matters there.

PNG can carry transparency, which raises the question of whether the white rectangle under the capture should go. I keep it. The user is saving a picture of the window, and the same window saved in two formats should look the same; the clipboard copy uses the same render as well. The comment there justifies white only by JPEG's lack of alpha, so it needs a second reason now that PNG shares the bitmap.

Concretely, take a confirmed name of Title-001.png with Scale 1.0 and Quality 100. Today the file begins with the JPEG bytes FF D8; afterwards it begins with 89 50 4E 47, the PNG signature, and Quality has no bearing on it. A confirmed Title-001.jpg goes through GetJpgImage with the same three values in both cases. The tool window receives this view model through its constructor and asks it to fetch the window size, and neither of those touches the save path.

A test should pin down the encoders first: on an STA thread, a small laid-out element passed to GetPngImage should yield the PNG signature, and decoding the result at scale 2.0 should give twice the element's pixel size. GetJpgImage on the same element should still yield a JPEG. The format choice and numbering sit behind a modal dialog, so I would check those by hand: switch the type and see the ending follow, type an upper-case .PNG name, and save again with a PNG already on the desktop.

@@ -3,7 +3,7 @@
  * size, and the scale and JPEG quality used for captures. Commands bound from the view publish
  * Prism events through EventManager for mode changes, restart and undo, and other parts of the app
  * act on them. The capture commands render the main window's content with getBitmap, then copy it
- * to the clipboard or encode it as JPEG and save it. Width and Height are kept current by the main
+ * to the clipboard or encode it as JPEG or PNG and save it. Width and Height are kept current by the main
  * window's Loaded and SizeChanged handlers and by FetchSize. SetScreenCommand resizes the main
  * window from WWidth and WHeight.
  */
@@ -237,7 +237,7 @@
         private void setToClipboard()
         {
             MainWindow mainWindow =Container.Resolve<MainWindow>();
-            RenderTargetBitmap bitmap = getBitmap(mainWindow.Content as FrameworkElement, Scale, Quality);
+            RenderTargetBitmap bitmap = getBitmap(mainWindow.Content as FrameworkElement, Scale);
             // Clipboard.SetImage can throw when the clipboard is busy, so the copy is tried once
             // more; a second failure is swallowed, leaving no image and no error shown.
             try
@@ -265,12 +265,16 @@
 
         /// <summary>
         /// Suggests a desktop file name that doesn't clash with an existing file, then writes the
-        /// JPEG only if the user confirms the dialog.
+        /// capture only if the user confirms the dialog. A name ending in .png is written as PNG,
+        /// any other name as JPEG.
         /// </summary>
         private void saveAs()
         {
             Microsoft.Win32.SaveFileDialog dlg = new Microsoft.Win32.SaveFileDialog();
-            dlg.Filter = "jpg files (*.jpg)|*.jpg|All files (*.*)|*.*";
+            dlg.Filter = "jpg files (*.jpg)|*.jpg|png files (*.png)|*.png|All files (*.*)|*.*";
+            // With a default extension set, the dialog changes the name's ending to match when the
+            // user picks another file type.
+            dlg.DefaultExt = ".jpg";
             dlg.FilterIndex = 1;
             dlg.RestoreDirectory = true;
 
@@ -279,27 +283,35 @@
             int count = 0;
             MainWindow mainWindow = Container.Resolve<MainWindow>();
             string fileName=string.Empty;
-            // Tries Title-001.jpg, Title-002.jpg and so on until no desktop file has that exact
-            // name, using an ordinal, case-sensitive comparison against the list read once above.
-            // Example: with Title-001.jpg and Title-002.jpg present, the suggestion is
+            // Tries Title-001, Title-002 and so on until no desktop file has that exact name with
+            // either a .jpg or a .png ending, so the number stays free when the user switches
+            // format. The comparison is ordinal and case-sensitive, against the list read once
+            // above. Example: with Title-001.jpg and Title-002.png present, the suggestion is
             // Title-003.jpg; past 999 the number grows to four digits.
             do
             {
                 count = ++count;
-                fileName = string.Format("{0}-{1:D3}.jpg", mainWindow.Title, count);
+                fileName = string.Format("{0}-{1:D3}", mainWindow.Title, count);
             } while (fileArray.Any(x =>
             {
-                return Path.GetFileName(x) == fileName;
+                string existing = Path.GetFileName(x);
+                return existing == fileName + ".jpg" || existing == fileName + ".png";
             }));
             dlg.InitialDirectory = desktopDir;
-            dlg.FileName = fileName;
+            dlg.FileName = fileName + ".jpg";
             bool? ret= dlg.ShowDialog();
             // Only an explicit true from the dialog writes the file.
             if (ret.HasValue)
             {
                 if (ret.Value)
                 {
-                    byte[] data = GetJpgImage(mainWindow.Content as FrameworkElement, Scale, Quality);
+                    FrameworkElement content = mainWindow.Content as FrameworkElement;
+                    // The name's ending decides, not the selected file type, so a .png name never
+                    // ends up holding JPEG data.
+                    bool isPng = string.Equals(Path.GetExtension(dlg.FileName), ".png", StringComparison.OrdinalIgnoreCase);
+                    byte[] data = isPng
+                        ? GetPngImage(content, Scale)
+                        : GetJpgImage(content, Scale, Quality);
                     // If the user picks another folder or name, it is not checked again, and
                     // WriteAllBytes replaces any existing file at that path.
                     File.WriteAllBytes(dlg.FileName, data);
@@ -351,9 +363,9 @@
         /// size times scale, truncated: 800.5×600 at scale 1.5 becomes 1200×900. The scale
         /// transform lets both rectangles be drawn in unscaled coordinates. The white rectangle
         /// sits under the VisualBrush, so transparent parts of the element come out white; JPEG has
-        /// no alpha channel.
-        /// </summary>
-        private RenderTargetBitmap getBitmap(FrameworkElement source, double scale, int quality)
+        /// no alpha channel, and a PNG of the same window should look the same.
+        /// </summary>
+        private RenderTargetBitmap getBitmap(FrameworkElement source, double scale)
         {
             double actualHeight = source.ActualHeight;
             double actualWidth = source.ActualWidth;
@@ -381,19 +393,35 @@
         public byte[] GetJpgImage(FrameworkElement source, double scale, int quality)
         {
             // Convert Image to Jpg
-            RenderTargetBitmap bmp = getBitmap(source, scale, quality);
+            RenderTargetBitmap bmp = getBitmap(source, scale);
             JpegBitmapEncoder encoder = new JpegBitmapEncoder();
             encoder.QualityLevel = quality;
+            return encodeImage(encoder, bmp);
+        }
+
+        /// <summary>
+        /// Encodes the getBitmap result as a PNG and returns the whole encoded file as bytes. PNG is
+        /// lossless, so there is no quality to choose.
+        /// </summary>
+        public byte[] GetPngImage(FrameworkElement source, double scale)
+        {
+            return encodeImage(new PngBitmapEncoder(), getBitmap(source, scale));
+        }
+
+        /// <summary>
+        /// Adds bmp as the only frame of an encoder that is already set up and returns the encoded
+        /// file.
+        /// </summary>
+        private byte[] encodeImage(BitmapEncoder encoder, RenderTargetBitmap bmp)
+        {
             encoder.Frames.Add(BitmapFrame.Create(bmp));
-            byte[] jpgImage;
             using (MemoryStream outputStream = new MemoryStream())
             {
                 encoder.Save(outputStream);
                 // ToArray copies the bytes out, so the array stays usable after the stream is
                 // disposed.
-                jpgImage = outputStream.ToArray();
-            }
-            return jpgImage;
+                return outputStream.ToArray();
+            }
         }
 
         /// <summary>
